A request for a package node's child nodes carries a flag that asks for only the new ones, but the flag has no effect: the answer always contains every child package already in the design model as well. A caller that wants to know what has just appeared has to work it out itself. When the flag is set, the answer should contain just the packages this request creates, and be empty if there are none. When it is not set, the listing should stay as it is today. Missing packages should be created either way.

GetChildPackages takes a parent and a bool named onlyNew, and Perform fills that bool from the second element of its data by unboxing it. So a caller is already obliged to supply the value, and a wrong type there throws. Yet the method never uses it to decide anything. The first pass goes ahead whenever parentPackage is non-null, and the second whenever a SCI element is found. Both put their results into the same Hashset, which makes the argument required and meaningless at once.

The two passes already draw the line that the flag needs. The first adds child packages that the model holds and can find by their own Uid. The second looks at a namespace, builds pUin for it, and calls CreatePackage only when FindByUid(pUin) gives null. Whatever comes out of the second pass is therefore new in a precise sense: this very call made it. Nothing has to be stored or compared to know which packages are new, because the distinction is there and is lost only when both groups land in one set.

Take a parent A with two namespaces below it: A.B, which already has a design package under A, and A.C, which has none. With true as the second argument, the present lines add A.B in the first pass, create and add A.C in the second, and hand back two descriptors. With the flag honoured, the first group is left out and the caller gets one descriptor, for A.C. With false, both the present and the new behaviour give the two descriptors.

Asking again with true is the other telling case. A.C now has a package, so the second pass creates nothing. Today the answer is still A.B, plus A.C provided that CreatePackage attaches it to the parent, which it probably does since it receives parentPackage. Under the new lines the Hashset stays empty. It is still a non-null collection, so by the rule in the file header it gets wrapped in an enumerator that yields nothing, and the caller does not receive null. I want that, because null is what the actions without a listing return.

The smallest answer would be to add a test of onlyNew to the condition around the first loop. That works, but it leaves a method whose first half is conditional on a flag and whose second half must never be, and the difference is easy to miss later. I prefer to give the first pass its own private method, FindExistingPackages, which takes the parent package and returns a Hashset. GetChildPackages then starts either from that set or from an empty one, and the creating pass follows in both cases.

Another route would be to collect everything and filter afterwards, by remembering the Uids that existed before. That does extra work to recover something the code already knows at the moment it adds each package. It also depends on how descriptors or Uids compare, which I would rather not lean on. Skipping the first group outright is both cheaper and clearer.

Order matters and must not change. The existing packages have to be gathered before the second pass creates any. If I created first and gathered afterwards, a fresh package could turn up as a child of parentPackage and go in a second time through a different descriptor instance, and whether the set would fold the two together depends on equality I have not checked. So the assignment of result comes before the creating pass, and a comment there says why.

Creation itself must not depend on the flag. Creating the missing design packages is a side effect that a caller with either value probably relies on, and with onlyNew true it is the only source of the answer. The null parent case stays as well: when FindByUid finds no design package for the parent, FindExistingPackages returns an empty set, and the second pass still runs and passes a null parent to CreatePackage. In that case true and false give the same result, which is right, since nothing existing was ever listed there.

Both groups wrap a package in the same DesignUniqueNameDescriptorAdapter with the text "Package". Once the passes live in separate methods, I want that in one place, so that a package looks the same to the caller whether it was found or created. A small private CreateDescriptor does it and changes neither the adapter type nor the text. The null check after CreatePackage stays where it is, so a failed creation is still left out silently.

GetChildPackages is protected and virtual, and ModelChildNodesPerformer overrides it with the same signature, so the name, parameters and return type stay exactly as they are. The two helpers are private, which keeps them from clashing with anything a subclass declares. What that override does with its own onlyNew is its own business; if it calls the base method with true, it will now get the shorter list, and that still has to be checked.

The one visible difference is for a caller that passes true today and quietly depends on getting everything. It will see fewer nodes. I accept that, because the parameter's name promises exactly this, and such a caller has false available for the full list. Several comments need care too: the file header describes an unconditional merge, and the note beside the creation check speaks of a first loop that will no longer be in the same method. The comment in Perform should also say what true means, since that is where an outside caller's argument arrives.

A test should use the A, A.B, A.C arrangement and pin four things: true yields only A.C, a second call with true yields an empty enumerator and not null, false yields both with neither repeated, and A.C exists in the model after the first call whichever value was passed. A further case with a parent that has no design package should show both values giving the same created packages.

@@ -2,10 +2,10 @@
  * Lists a package node's child packages and prepares newly committed package nodes. Perform sends
  * GetChildNodes to GetChildPackages and BeforeCommit to BeforeCommit, and wraps only a non-null
  * collection in a UniqueNameDescriptorEnumerator, so BeforeCommit and any other action return
- * null. GetChildPackages merges the child packages already in the design model with the namespaces
- * under the parent's SCI element that have no design package yet, creating those packages as it
- * goes. BeforeCommit binds the entity to the model, then registers its package folder with the
- * shared FolderWatcher.
+ * null. GetChildPackages creates design packages for the namespaces under the parent's SCI element
+ * that have none yet, and lists them. Unless the caller asks for only the new ones, it also lists
+ * the child packages that were in the design model before the call. BeforeCommit binds the entity
+ * to the model, then registers its package folder with the shared FolderWatcher.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,9 @@
       {
         case PerformerAction.GetChildNodes:
           // The second argument is unboxed, so it must be a bool or the cast throws; a first
-          // argument that is not an Entity becomes null.
+          // argument that is not an Entity becomes null. Passing true as the second argument
+          // limits the answer to the packages that this request creates; false lists the
+          // existing child packages as well.
           result = GetChildPackages(data[0] as Entity, (bool) data[1]);
           break;
         case PerformerAction.BeforeCommit:
@@ -46,13 +48,18 @@
       return null;
     }
 
-    protected virtual ICollection GetChildPackages(Entity parent, bool onlyNew)
+    // Existing and newly created packages are both handed to the caller in this one form.
+    private static UniqueNameDescriptor CreateDescriptor(IDSPackage package)
+    {
+      return new DesignUniqueNameDescriptorAdapter(package, "Package");
+    }
+
+    // Lists the child packages that the design model already holds under parentPackage. The
+    // result is empty, not null, when parentPackage is null.
+    private static Hashset FindExistingPackages(IDSPackage parentPackage)
     {
       Hashset result = new Hashset();
 
-      // The parent must be non-null, since its UIN is read before any check; the lookup yields
-      // null when that UIN names no design package.
-      IDSPackage parentPackage = DesignModelAccess.Model.FindByUid(parent.getUniqueName().getUin()) as IDSPackage;
       if (parentPackage != null)
       {
         foreach (IDSElement dsElement in parentPackage.GetChildElements())
@@ -64,15 +71,31 @@
             IDSElement pack = DesignModelAccess.Model.FindByUid(package.Uid);
             if (pack != null)
             {
-              UniqueNameDescriptor uName = new DesignUniqueNameDescriptorAdapter(package, "Package");
-              result.Add(uName);
+              result.Add(CreateDescriptor(package));
             }
           }
         }
       }
 
-      // This pass runs even when parentPackage is null, so created packages then get a null
-      // parent.
+      return result;
+    }
+
+    // Creates the design packages that are missing for the namespaces under the parent's SCI
+    // element and returns them. With onlyNew false, the child packages that were in the model
+    // before the call are returned too. When there is nothing to list the result is empty, not
+    // null.
+    protected virtual ICollection GetChildPackages(Entity parent, bool onlyNew)
+    {
+      // The parent must be non-null, since its UIN is read before any check; the lookup yields
+      // null when that UIN names no design package.
+      IDSPackage parentPackage = DesignModelAccess.Model.FindByUid(parent.getUniqueName().getUin()) as IDSPackage;
+
+      // Existing packages are gathered before any are created below; gathered afterwards, a
+      // package created by this call could be listed twice.
+      Hashset result = onlyNew ? new Hashset() : FindExistingPackages(parentPackage);
+
+      // This pass runs whatever the value of onlyNew. It also runs when parentPackage is null, so
+      // created packages then get a null parent.
       SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(parent);
       if (sciElement != null)
       {
@@ -86,15 +109,14 @@
           // to buildPackagePUIN with "lib", and in any other project with "src".
           string projFolderType = isLibrary ? "lib" : "src";
           string pUin = UniqueNameUtil.buildPackagePUIN(projName, name, projFolderType);
-          // Only namespaces with no design package yet are created here, so existing ones come
-          // solely from the first loop.
+          // Only namespaces with no design package yet are created here, so every package added
+          // here is new; existing ones come solely from FindExistingPackages.
           if (DesignModelAccess.Model.FindByUid(pUin) == null)
           {
             IDSPackage package = DesignModelAccess.Model.CreatePackage(parentPackage, childSciNamespace.Name, pUin, projName, isLibrary);
             if (package != null)
             {
-              UniqueNameDescriptor uName = new DesignUniqueNameDescriptorAdapter(package, "Package");
-              result.Add(uName);
+              result.Add(CreateDescriptor(package));
             }
           }
         }
